The tests cover a first run and check that saved values load, but nothing checks that play continues correctly from a loaded save. They don't cover coins added to a saved balance, or experience gained part-way through a saved level that moves the bar without a level-up. The existing level-up case also never checks what a gain below the threshold does to the bar and the level-complete text. Seeding a saved run takes five loose preference writes, which makes such cases tedious to add. Seeding should be one step, and these continuing-play behaviours should be covered.

Today the only test that starts from saved progress is LaterRunLoadsSavedValues. It writes five PlayerPrefs keys by hand: Coins, Level, Experience, LastLevelExperience and ExperienceToLevel. Then it calls Started and checks the texts, the single leaderboard score and the bar width. That shows the saved values are read. It does not show that anything done afterwards builds on them. A UserData that loaded correctly but then added to stale defaults would still pass every test in the class.

The level-up test has a related gap. After the level-complete text has gone, it adds 300 experience to reach 900 of 1000 and only checks that the level text still reads "2". The bar width, the experience text and the level-complete text are not checked for that gain. So the path where experience grows without a level-up is only half covered. That is the common case in play.

The repeated preference writes also stand in the way. Any new test that starts from a saved run would copy the same five lines, and a typo in one key would quietly test the wrong thing. I want one small static helper next to Texts that writes all five keys from named arguments. I'll call it Saved, taking coins, level, experience, lastLevelExperience and experienceToLevel. The key strings are exactly the ones LaterRunLoadsSavedValues uses now, so that test can call it with 250, 3, 1500, 1000, 2000 and keep every assertion unchanged. Coins and the three experience values stay floats and Level stays an int, matching the SetFloat and SetInt calls in place.

I could have moved the seeding into Started as an optional parameter. But Started belongs to the shared base and probably serves other scene tests. Changing its signature for one class would reach beyond this file's job. A local helper keeps the change contained.

With the helper in place, I add a test that starts from the same saved state and keeps playing. First AddAllCoins(100). In the coins test, AddAllCoins(500) on 1000 shows "1,500.00" at once and saves 1500, so on a balance of 250 I expect "350.00" and a saved 350. Then AddExperience(250). Experience goes from 1500 to 1750, which is below the 2000 needed, so the level text should stay "3" and the experience text should read "1,750 / 2,000".

The bar is where the numbers matter. The comment in LaterRunLoadsSavedValues gives the width as 148.5 times the share of the level gained. Before the gain the share is (1500 − 1000) / (2000 − 1000) = 0.5, which gives the 74.25 that test already asserts. After the gain it is (1750 − 1000) / 1000 = 0.75, which gives 111.375. I compare with three digits of precision, the same way the level-up test compares 29.7, so float rounding does not make the check brittle. I also expect the saved Experience key to hold 1750. The key is read on load, so it should be written back after a gain. Last, levelCompleteTxt should not be active, because no level was completed.

In the existing level-up test I sharpen the sub-threshold step rather than add a new one. After the 300 gain, experience is 900 against a LastLevelExperience of 500 and an ExperienceToLevel of 1000. The text should read "900 / 1,000". The share is (900 − 500) / 500 = 0.8, so the bar should be 148.5 × 0.8 = 118.8. The level-complete text was hidden by the 4.5 s frames just before, and it should stay hidden because nothing was completed. The comment above that step says the level stays 2. I extend it to state the bar and the hidden text, so it describes what the step now checks. The following 100 that reaches level 3 and asks for the Gameplay ad is left as it is.

The header comment says the tests cover saved values read back. It also needs to say that they cover play carried on from a saved run, and that one helper seeds that run. Nothing else in the file refers to the preference writes, so no other comment becomes false.

None of this loosens or drops an existing check. LaterRunLoadsSavedValues keeps its text, leaderboard and bar assertions. Only the way it seeds the preferences changes, and the values written are identical. The new assertions rely only on members the file already uses: the text meshes, expBar, levelCompleteTxt, AddAllCoins, AddExperience and PlayerPrefs getters.

One edge I considered is calling AddExperience with a gain that lands exactly on ExperienceToLevel. The level-up test already covers that, since 900 + 100 reaches 1000 and the level becomes 3. So the new test deliberately stays strictly below the threshold, at 1750 of 2000, to pin the non-level-up path from a loaded save.

@@ -3,7 +3,8 @@
  * tests cover the starting values saved on a first run and the clone surviving LoadLevel, and
  * saved values read back. They also cover coins added at once or counted up over frames with their
  * sound, and experience raising the level, showing the level-complete text for a while and asking
- * for ads. Each test begins with Started, which builds the lobby and runs past Lobby.Start.
+ * for ads. Play carried on from a saved run, seeded by Saved, keeps adding to the loaded values.
+ * Each test begins with Started, which builds the lobby and runs past Lobby.Start.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,17 @@
     static string[] Texts(UserData data)
     {
         return new[] { data.coinText.text, data.levelText.text, data.expText.text };
+    }
+
+    // Writes PlayerPrefs as an earlier run would have left them, before Started builds the lobby.
+    static void Saved(float coins, int level, float experience, float lastLevelExperience,
+        float experienceToLevel)
+    {
+        PlayerPrefs.SetFloat("Coins", coins);
+        PlayerPrefs.SetInt("Level", level);
+        PlayerPrefs.SetFloat("Experience", experience);
+        PlayerPrefs.SetFloat("LastLevelExperience", lastLevelExperience);
+        PlayerPrefs.SetFloat("ExperienceToLevel", experienceToLevel);
     }
 
     [Fact]
@@ -35,11 +47,7 @@
     [Fact]
     public void LaterRunLoadsSavedValues()
     {
-        PlayerPrefs.SetFloat("Coins", 250);
-        PlayerPrefs.SetInt("Level", 3);
-        PlayerPrefs.SetFloat("Experience", 1500);
-        PlayerPrefs.SetFloat("LastLevelExperience", 1000);
-        PlayerPrefs.SetFloat("ExperienceToLevel", 2000);
+        Saved(250, 3, 1500, 1000, 2000);
         var data = Started();
         Assert.Equal(new[] { "250.00", "3", "1,500 / 2,000" }, Texts(data));
         Assert.Equal(new[] { 250f }, Find<GPS>("GPS").scores);
@@ -91,12 +99,35 @@
         Engine.Frame(1.5f);
         Assert.False(data.levelCompleteTxt.gameObject.activeSelf);
 
-        // 600 + 300 = 900 is still below the 1000 needed, so the level stays 2. The next 100
-        // reaches it, and this level-up asks for the Gameplay ad.
+        // 600 + 300 = 900 is still below the 1000 needed, so the level stays 2, the bar fills to
+        // (900 - 500) / (1000 - 500) = 0.8 of 148.5 and no level-complete text shows. The next
+        // 100 reaches it, and this level-up asks for the Gameplay ad.
         data.AddExperience(300);
         Assert.Equal("2", data.levelText.text);
+        Assert.Equal("900 / 1,000", data.expText.text);
+        Assert.Equal(118.8f, data.expBar.transform.localScale.x, 3);
+        Assert.False(data.levelCompleteTxt.gameObject.activeSelf);
         data.AddExperience(100);
         Assert.Equal("3", data.levelText.text);
         Assert.Equal("Gameplay", ads.shown[^1]);
     }
+
+    [Fact]
+    public void SavedProgressKeepsCountingFromLoadedValues()
+    {
+        Saved(250, 3, 1500, 1000, 2000);
+        var data = Started();
+        data.AddAllCoins(100);
+        Assert.Equal("350.00", data.coinText.text);
+        Assert.Equal(350, PlayerPrefs.GetFloat("Coins"));
+
+        // 1500 + 250 = 1750 stays below the 2000 needed, so the level stays 3 and the bar grows
+        // from 0.5 to (1750 - 1000) / (2000 - 1000) = 0.75 of 148.5.
+        data.AddExperience(250);
+        Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(1750, PlayerPrefs.GetFloat("Experience"));
+        Assert.Equal(new[] { "350.00", "3", "1,750 / 2,000" }, Texts(data));
+        Assert.Equal(111.375f, data.expBar.transform.localScale.x, 3);
+        Assert.False(data.levelCompleteTxt.gameObject.activeSelf);
+    }
 }
